Asking for completed work items without naming an asset always yields an empty result, even when the category has plenty of completed work. Open items asked for the same way come back for the whole category, so the empty answer is misleading. Completed items for one asset are also only ordered when a count is given. Please make completed items available for a whole category, honour the requested count there too, and always return completed items newest completion first. Results for open items, and the empty result for an unknown asset id, must stay as they are.

GetFilteredWorkItems serves two kinds of request, open items and completed items, and each can be narrowed to one asset. Three of the four combinations work. The fourth, completed items with no asset id, can only ever answer with an empty list, because the completed branch fills workItems solely inside the check for a non-empty assetId. Without an id the variable keeps its initial null, and the null check further down returns a new empty list.

What convinces me that this is a gap and not a decision is the large conditional expression after that check. It has a branch for exactly this case: no asset id, completed items, ordered by CompleteDate descending and cut to numberOfItems when that is positive. The code can never reach it, since workItems is null on every path that would lead there. So the ordering and the limit for a whole category have been thought through, and only the query that should feed them is missing.

There is a second, smaller inconsistency in the completed branch. When numberOfItems is positive, the collection gets a SortProperty on CompleteDate and a TopReturnedObjects value. When it is zero or less, the collection is built from the criteria alone, and the later expression just calls ToList on it. A caller who asks for everything about one asset therefore gets whatever order the database chooses, while a caller who asks for ten gets the newest ten in order.

Two callers matter here. One passes String.Empty, false and 0, so it wants all open items of a category, and nothing about that may move. The other hands over assetId, includeCompleted and numberOfItems as it receives them, so it is the one that can reach the empty completed result. Whether an empty id is turned away before that call still has to be checked; if it is, that check decides whether clients see the new result.

The smallest repair would be to add an else next to the asset check that builds a category-wide collection, and let the existing expression sort it. I decide against that. The expression would then load every completed item of the category before Take throws most of them away, although the asset query right above already lets the database apply the limit. Completed work only accumulates, so this is the one combination where an in-memory limit is likely to hurt most.

It would also leave the nested conditional as it is, with the same ordering spelled out four times for open items and the asset comparison written twice. That shape is probably why the dead branch has gone unnoticed. I prefer to rewrite the selection part, with one helper that loads completed items and one that loads open items, each owning its criteria, ordering and limit. GetFilteredWorkItems then resolves the asset, picks the loader and converts the result.

For completed items, LoadCompletedWorkItems takes an optional unique id. The base criteria keep the conditions on WorkOrder, Asset, AssetCategory and CompleteDate, and the UniqueID condition is joined on with CriteriaOperator.And only when a value is present. All the conditions are joined with AND, so splitting one off does not alter which rows match for a single asset. The SortProperty on CompleteDate is always passed, and TopReturnedObjects is set only when numberOfItems is positive, before anything enumerates the collection.

The optional id needs care. ConvertToInt32 falls back to -1 when the uniqueID cell cannot be converted, and -1 is there to match no asset. If I used -1 as the mark for no asset, a broken cell would suddenly widen the request to the whole category. With a nullable int the two cases stay apart: null means that no asset was asked for, and -1 is still a value that goes into the query and finds nothing. An unknown asset id keeps its warning and its early empty return.

Open items must come out exactly as today, so LoadOpenWorkItems keeps the same criteria string and the same steps in the same order: filter by AttachedAsset.AssetID when an id is given, order by DueDate descending, then by ScheduledDate, then take the count if it is positive. I considered moving the asset filter into the query, which would be cheaper. But the present comparison uses CurrentCultureIgnoreCase, and a database collation may judge case and accents differently. AttachedAsset may also not be something a query can reach.

Take a category "Pump" with three completed items, finished on 1 March, 5 March and 9 March, and a request with an empty assetId, isCompleted true and numberOfItems 2. Today workItems stays null and the answer is an empty list. With the new code assetUniqueId is null, the criteria cover the whole category, and the database returns two rows: 9 March first and then 5 March. With numberOfItems 0 the same request returns all three, again newest first.

Now suppose that all three belong to asset "A1" and the request names it with numberOfItems 0. Today all three come back, but in no promised order, so 5 March, 1 March, 9 March is a legitimate answer. Afterwards the order is always 9 March, 5 March, 1 March. With numberOfItems 2 both versions give 9 March and 5 March, because the sort and the limit are already in place for that case. The set of items for a named asset does not change in either case.

One consequence deserves a plain statement. A category-wide request for completed items with no count now loads all of that category's completed work and converts each item through SMPHelper. That can be a lot of rows, where it used to cost nothing. I do not want to invent a cap, because open items treat zero as no limit too, and a silent cut would be another misleading answer. The method comment therefore spells out that zero or less means no limit, so the choice rests with the caller.

The surrounding method keeps its job. The unit of work must still be open while the contracts are generated, since the work items belong to its session, so both loaders receive uow and return plain lists inside the using block. The null check loses its purpose, because each branch now assigns workItems or returns early. The signature, including the default for numberOfItems, stays the same, so both callers compile as they are. The two helpers touch no instance state and can be static.

Tests should pin down the completed matrix first: no asset with a count, no asset without one, one asset with and without a count, each checked for membership and for descending CompleteDate. An open item in the same category must never appear among them, nor a completed item from another category. A row whose uniqueID does not convert should give an empty list and not the whole category. For open items, one case with an id in different case and one with equal DueDate values would guard the filter and the tie-break on ScheduledDate.

@@ -43,24 +43,28 @@
         #region Private Methods
 
         /// <summary>
-        /// The Filter to get work item records
-        /// </summary>
-        /// <param name="assetId"></param>
-        /// <param name="metadata"></param>
-        /// <param name="isCompleted"></param>
-        /// <returns></returns>
+        /// Loads the work items of a category as contracts. Completed items come newest
+        /// CompleteDate first, open items by latest DueDate and then earliest ScheduledDate.
+        /// </summary>
+        /// <param name="assetId">External asset id; null or empty selects the whole category</param>
+        /// <param name="metadata">Metadata whose TableName is the asset category</param>
+        /// <param name="isCompleted">True for completed items only, false for open items only</param>
+        /// <param name="numberOfItems">Largest number of items to return; zero or less means no limit</param>
+        /// <returns>The matching records, or an empty list when the asset id is unknown</returns>
         private List<WorkItemRecordContract> GetFilteredWorkItems(string assetId, IXmlBasedMetadata metadata, bool isCompleted, int numberOfItems = 0)
         {
             // The unit of work stays open until the contracts are built, so the session that
             // loaded the work items is still available while each one is converted.
             using (var uow = new UnitOfWork())
             {
-                // Left null when completed items are requested without an asset id, which ends the
-                // method with an empty list at the null check below.
-                XPCollection<WorkItem> workItems = null;
+                List<WorkItem> workItems;
 
                 if (isCompleted)
                 {
+                    // Stays null when no asset id is given, which selects the completed items of
+                    // the whole category.
+                    int? assetUniqueId = null;
+
                     if (!string.IsNullOrEmpty(assetId))
                     {
                         // Resolves the external asset id to the category table's numeric uniqueID,
@@ -71,13 +75,7 @@
                         {
                             // If the uniqueID cell cannot be converted, -1 is used, which then
                             // matches no asset in the query.
-                            int assetUniqueId = MDUtilities.ConvertToInt32(assetRecords.Rows[0]["uniqueID"], -1);
-
-                            var criteria = CriteriaOperator.Parse("WorkOrder is not null AND WorkOrder.Asset is not null AND WorkOrder.Asset.AssetCategory = ? AND WorkOrder.Asset.UniqueID = ? AND CompleteDate is not null", metadata.TableName, assetUniqueId);
-                            // With a positive limit the database sorts by CompleteDate newest
-                            // first and returns only that many rows; otherwise every matching
-                            // completed item is loaded unsorted.
-                            workItems = numberOfItems <= 0 ? new XPCollection<WorkItem>(uow, criteria) : new XPCollection<WorkItem>(uow, criteria, new SortProperty("CompleteDate", DevExpress.Xpo.DB.SortingDirection.Descending)) { TopReturnedObjects = numberOfItems };
+                            assetUniqueId = MDUtilities.ConvertToInt32(assetRecords.Rows[0]["uniqueID"], -1);
                         }
                         else
                         {
@@ -85,56 +83,63 @@
                             return new List<WorkItemRecordContract>();
                         }
                     }
+
+                    workItems = LoadCompletedWorkItems(uow, metadata.TableName, assetUniqueId, numberOfItems);
                 }
                 else
                 {
-                    // Open items are matched only by category and a null CompleteDate; narrowing
-                    // to one asset happens in memory further down.
-                    var criteria = CriteriaOperator.Parse("WorkOrder is not null AND WorkOrder.Asset is not null AND WorkOrder.Asset.AssetCategory = ? AND CompleteDate is null ", metadata.TableName);
-                    workItems = new XPCollection<WorkItem>(uow, criteria);
-                }
-
-                if (workItems == null)
-                {
-                    return new List<WorkItemRecordContract>();
-                }
-
-                // Completed items for one asset are already filtered and limited by the query, so
-                // they are only copied. Open items for one asset are filtered by
-                // AttachedAsset.AssetID, compared case-insensitively with the current culture.
-                // Open items are ordered by DueDate newest first with ties broken by earliest
-                // ScheduledDate, then cut to numberOfItems when it is positive. Example: five open
-                // items for "A1" with numberOfItems 2 yield the two with the latest due dates.
-                var filteredWorkItems = string.IsNullOrEmpty(assetId)
-                    ? (isCompleted
-                        ? (numberOfItems > 0
-                            ? (new List<WorkItem>(workItems.OrderByDescending(i => i.CompleteDate).Take(numberOfItems)))
-                            : (new List<WorkItem>(workItems.OrderByDescending(i => i.CompleteDate))))
-                        : (numberOfItems > 0
-                            ? (new List<WorkItem>(workItems.OrderByDescending(i => i.DueDate).ThenBy(i => i.ScheduledDate).Take(numberOfItems)))
-                            : (new List<WorkItem>(workItems.OrderByDescending(i => i.DueDate).ThenBy(i => i.ScheduledDate)))))
-                    : (isCompleted
-                        ? (workItems.ToList())
-                        : (numberOfItems <= 0
-                        ? (new List<WorkItem>(workItems.Where(item => !string.IsNullOrEmpty(item.AttachedAsset.AssetID) &&
-                                          item.AttachedAsset.AssetID.Equals(assetId,
-                                                                            StringComparison.CurrentCultureIgnoreCase))
-                                                                                            .OrderByDescending(i => i.DueDate).ThenBy(i => i.ScheduledDate)))
-                        : (new List<WorkItem>(
-                            workItems.Where(item => !string.IsNullOrEmpty(item.AttachedAsset.AssetID) &&
-                                          item.AttachedAsset.AssetID.Equals(assetId,
-                                                                            StringComparison.CurrentCultureIgnoreCase))
-                                                                                            .OrderByDescending(i => i.DueDate).ThenBy(i => i.ScheduledDate).Take(numberOfItems)))));
-
+                    workItems = LoadOpenWorkItems(uow, metadata.TableName, assetId, numberOfItems);
+                }
 
                 var workItemRecords = new List<WorkItemRecordContract>();
 
                 // Each remaining item becomes a contract through SMPHelper, which also receives
                 // the metadata and database reader.
-                if (filteredWorkItems.Count > 0)
-                    workItemRecords.AddRange(filteredWorkItems.Select(workItem => SMPHelper.GenerateWorkItemRecord(metadata, _databaseReader, workItem)));
+                if (workItems.Count > 0)
+                    workItemRecords.AddRange(workItems.Select(workItem => SMPHelper.GenerateWorkItemRecord(metadata, _databaseReader, workItem)));
                 return workItemRecords;
             }
+        }
+
+        /// <summary>
+        /// Loads completed items newest CompleteDate first, for one asset when assetUniqueId has a
+        /// value and for the whole category otherwise. The database does the sorting and, when
+        /// numberOfItems is positive, returns only that many rows.
+        /// </summary>
+        private static List<WorkItem> LoadCompletedWorkItems(UnitOfWork uow, string assetCategory, int? assetUniqueId, int numberOfItems)
+        {
+            var criteria = CriteriaOperator.Parse("WorkOrder is not null AND WorkOrder.Asset is not null AND WorkOrder.Asset.AssetCategory = ? AND CompleteDate is not null", assetCategory);
+            if (assetUniqueId.HasValue)
+            {
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("WorkOrder.Asset.UniqueID = ?", assetUniqueId.Value));
+            }
+
+            var workItems = new XPCollection<WorkItem>(uow, criteria, new SortProperty("CompleteDate", DevExpress.Xpo.DB.SortingDirection.Descending));
+            if (numberOfItems > 0)
+            {
+                workItems.TopReturnedObjects = numberOfItems;
+            }
+            return workItems.ToList();
+        }
+
+        /// <summary>
+        /// Loads the open items of a category and narrows them in memory to one asset when assetId
+        /// is given, ignoring case. Example: five open items for "A1" with numberOfItems 2 yield
+        /// the two with the latest due dates.
+        /// </summary>
+        private static List<WorkItem> LoadOpenWorkItems(UnitOfWork uow, string assetCategory, string assetId, int numberOfItems)
+        {
+            var criteria = CriteriaOperator.Parse("WorkOrder is not null AND WorkOrder.Asset is not null AND WorkOrder.Asset.AssetCategory = ? AND CompleteDate is null ", assetCategory);
+            IEnumerable<WorkItem> workItems = new XPCollection<WorkItem>(uow, criteria);
+
+            if (!string.IsNullOrEmpty(assetId))
+            {
+                workItems = workItems.Where(item => !string.IsNullOrEmpty(item.AttachedAsset.AssetID) &&
+                                                    item.AttachedAsset.AssetID.Equals(assetId, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            workItems = workItems.OrderByDescending(i => i.DueDate).ThenBy(i => i.ScheduledDate);
+            return (numberOfItems > 0 ? workItems.Take(numberOfItems) : workItems).ToList();
         }
 
         /// <summary>
